A patrolling livingstone walks straight into walls. The forward wall probe never runs while the enemy is in the "walking" state, only while it charges or before it has landed. As a result, the sideways turn that the walking movement code is meant to make after a wall hit almost never happens. On patrols that pass close to scenery, the enemy grinds against the wall until its waypoint heading happens to clear it.

Walking enemies should detect walls and turn away from them the same way charging enemies do. Nothing about charging or dying should change.

In Update, the forward raycast from at_center sits inside a branch guarded by state != "walking". Everything the probe does happens only in that branch. It sets wallAhead, resets wall_timer to zero and picks a random sideways rotLeft. The else branch handles walking: it schedules mumbles and switches to "attacking" when rayman_dist drops below 25. So a walking enemy never probes.

FixedUpdate's walking branch still has an `if ( wall_timer < 0.5f )` block that slerps toward rotLeft. The comment on the rotLeft assignment says both movement states steer toward that vector for half a second. In practice, walking reaches that block only if a probe in some other state fired less than half a second earlier, for example just before the enemy first lands. During normal patrol, wall_timer climbs without bound and the avoidance code is dead. That mismatch between the comment, the FixedUpdate code and the Update guard is the bug.

The fix is to take the probe out of the state guard so it runs every time Update passes the rayman_dist < 250 check. The former else branch becomes an explicit `if ( state == "walking" )` block that keeps the mumbling and the close-range switch to "attacking". For every state other than walking this changes nothing, because those states already probed. The only difference is that the probe now happens before the walking block instead of instead of it. I considered adding a separate, shorter probe just for walking. That would duplicate the tag filter, the 0.35 normal threshold and the 0.5 s cooldown. One shared probe keeps those rules in a single place, which matches what the comment on the rotLeft assignment already assumes.

The second part concerns how walking steers once a wall is seen. Today the walking branch always slerps toward lookpos at rate 2 and then, if wall_timer < 0.5f, slerps toward rotLeft at the same rate in the same step. The two pulls partly cancel, so the turn away would be weak and the enemy would drift back into the wall. The attacking branch already handles this by turning toward the target only when wall_timer > 0.5f. I will mirror that guard in walking: while the avoidance window is open, only the rotLeft turn applies. I keep walking's rate of 2 rather than copying attacking's rates of 5 and 10, since walking should keep its slower feel. At exactly wall_timer == 0.5 neither turn applies, the same as in attacking. This is harmless.

Here is an example. A walking enemy has a wall 5 units ahead with a normal whose y is 0, and wall_timer is at 10.
- Today the probe is skipped, wall_timer keeps rising and the enemy moves forward at walk_speed 10 per second while turning only toward its waypoint.
- With the change, the raycast hits within its 7.0 range. The normal passes the < 0.35 test and wall_timer > 0.5 holds, so wallAhead becomes true, wall_timer becomes 0 and rotLeft is set.
- For the next half second FixedUpdate turns the walking enemy only toward rotLeft.
- After that it turns back toward its waypoint. If the wall is still ahead, the cooldown has expired by then and the probe can fire again.

In a second case, the ray hits a floor-like surface with normal y of 0.9. The probe sets wallAhead false and leaves wall_timer alone. The walking turn toward the waypoint continues as before.

Edge cases are few. Waypoint arrival still depends only on lookpos.magnitude < 2, so an avoidance turn near a waypoint does not skip it. The mumble logic and the rayman_dist < 25 check keep their exact conditions. The probe also keeps running in the initial empty state and in "die", as before. In "die" a reset wall_timer has no effect, because the movement branches only act in "walking" and "attacking". The probe now runs every frame for patrolling enemies within range. This is one raycast, the same cost charging enemies already pay.

A test should place a walking livingstone in front of a wall-tagged collider within 7 units. It should assert that wallAhead becomes true and that state stays "walking". It should also check that after the avoidance window the heading has rotated away from the wall. A second case should confirm that a walking enemy still switches to "attacking" when the player comes within 25 units.

@@ -130,25 +130,25 @@
 			RaycastHit hit;
 			hit = new RaycastHit();
 
-			if ( state != "walking" ) {
-				// The wall probe runs only outside "walking". A surface whose normal has a y below
-				// 0.35 counts as a wall, so floors and gentle slopes are skipped.
-				if (Physics.Raycast (at_center.position, transform.forward, out hit, 7.0f ) && !hit.transform.tag.Contains("Player") &&  !hit.transform.tag.Contains("noCollision")) {
-					if (hit.normal.y < 0.35f && wall_timer > 0.5f) {
-						wallAhead = true;
-						wall_timer = 0f;
-						// A random factor in -1..1 on the left direction gives a sideways vector
-						// of random side and length, which both movement states steer toward for
-						// half a second.
-						rotLeft = Random.Range (-1.0f, 1.0f) * -transform.right;
-					} else {
-						wallAhead = false;
-					}
+			// The wall probe runs in every state, "walking" included, so a patrolling enemy turns
+			// away from walls as a charging one does. A surface whose normal has a y below
+			// 0.35 counts as a wall, so floors and gentle slopes are skipped.
+			if (Physics.Raycast (at_center.position, transform.forward, out hit, 7.0f ) && !hit.transform.tag.Contains("Player") &&  !hit.transform.tag.Contains("noCollision")) {
+				if (hit.normal.y < 0.35f && wall_timer > 0.5f) {
+					wallAhead = true;
+					wall_timer = 0f;
+					// A random factor in -1..1 on the left direction gives a sideways vector
+					// of random side and length, which both movement states steer toward for
+					// half a second.
+					rotLeft = Random.Range (-1.0f, 1.0f) * -transform.right;
 				} else {
 					wallAhead = false;
 				}
-
 			} else {
+				wallAhead = false;
+			}
+
+			if ( state == "walking" ) {
 				if (can_mumble) {
 					// Only one mumble is pending at a time; play_mumbling re-arms the flag.
 					Invoke("play_mumbling", Random.Range(3.0f, 7.0f));
@@ -202,8 +202,12 @@
 				}
 
 				rb.MovePosition(transform.position + transform.forward * walk_speed * Time.fixedDeltaTime);
-				lookrot = Quaternion.LookRotation(lookpos);
-				transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, Time.fixedDeltaTime*2);
+				// While turning away from a wall the waypoint heading is held, so the two turns
+				// do not cancel each other out.
+				if (wall_timer > 0.5f) {
+					lookrot = Quaternion.LookRotation(lookpos);
+					transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, Time.fixedDeltaTime*2);
+				}
 	
 				if ( wall_timer < 0.5f ) {
 					lookrot = Quaternion.LookRotation(rotLeft);
